The TCGD X and Y inputs of set one and set two are fully independent, so an operator who wants the same cyan, yellow and magenta coordinates in both sets must enter all six values twice, and one slip leaves the sets different. Give the host a switch on this control, off by default, that makes set two follow set one. Turning it on aligns set two immediately. After that, each set one change carries over in its range-corrected form. Set two stays editable, and a direct entry there holds until its set one counterpart changes. Turning it off leaves all values alone.

Each set one handler ends its work with its own input. The last branch of the Cyan X handler, for example, writes zero to `nudTCGDCX1` when the value is negative, and then the method is over. Nothing at the end of the six set one handlers touches a set two input. The comment at the top of the class describes the same division: each of the twelve handlers applies one rule to one control.

That is right when the two sets are meant to differ, but it is laborious when they are meant to match. There are six coordinates in a set, X and Y for cyan, yellow and magenta, and the operator has to repeat every one of them. A slip in the second round gives a set two that differs from set one, and these handlers have no way to know that it was not intended.

I want this to be an option, because independent sets are the present behaviour and must stay the default. A boolean property on the control fits, next to `SelectedView`, which is already how the host steers this class. I name it `TcgdTwoFollowsOne`, so that the direction is clear from the name: set one leads and set two follows. Its backing field starts as false, so a host that never sets the property sees no difference.

The property carries `Browsable(false)` and the hidden `DesignerSerializationVisibility`. It is a runtime choice of the host, so it should neither appear in the designer's property grid nor be written into generated designer code. I add it to the class only, not to `ITasksControl`. Extending the interface would force every other implementation to change. A host that holds only the interface therefore needs the concrete type to reach the switch.

Turning the switch on has to do something at once. If it only affected later changes, the sets could stay different until each of the six set one inputs happened to be touched, although the host had already asked for them to match. So the setter stores the new value and, when that value is true, copies all six inputs through a small private method. When the value is false it copies nothing, and set two keeps what it holds.

The setter acts only on a real change, in the same spirit as the `SelectedView` setter just above it. The consequence is that assigning true while the option is already on does not align the sets again. A host that wants to discard direct set two entries has to turn the option off and on. I state this in the property's comment, because it is easy to assume otherwise.

For the ongoing copying, I place the assignment at the end of each set one handler, after the whole chain of range checks. The order matters: the operator may enter something the rule changes, and set two should receive the result, not the raw entry. Another way is to subscribe extra `ValueChanged` handlers when the option is turned on. That would make the outcome depend on the order of subscription, and the copying would sit far from the correction it relies on.

A correction inside a handler assigns `Value`, which normally raises `ValueChanged` again before the outer call finishes. With following on, the inner run finds the value in range and copies it to set two. The outer run then reaches its own copy with the same value, and assigning an unchanged `Value` has no effect. The existing comment in the Cyan X handler says that the second run changes nothing. That is no longer accurate when set two follows, so I reword it.

Take a negative entry, assuming the input accepts one. Suppose `nudTCGDCX1` becomes -0.1 while `nudTCGDCX2` holds 0.3. Today the last branch sets `nudTCGDCX1` to 0 and `nudTCGDCX2` stays at 0.3. With the option on, `nudTCGDCX1` still becomes 0, and `nudTCGDCX2` then becomes 0 as well. With the option off, the result is the same as today.

Now take an entry that needs no correction. Suppose `nudTCGDMY1` moves to 0.2, that this lies inside its range, and that `nudTCGDMY2` holds 0. Today `nudTCGDMY2` remains 0 and the operator has to enter 0.2 again. With the option on, none of the range branches runs, the final check copies the value, and both inputs show 0.2.

Copying to a set two input raises that input's own `ValueChanged`. The rule in the class comment covers both sets, and its handler probably uses the same limits as its set one counterpart, so a value already corrected for set one should pass through unchanged. The control's own `Minimum` and `Maximum` are a related concern, because an assignment outside them throws. They are probably the same for both inputs of a pair, but that still has to be checked in the designer settings.

I leave set two editable while the option is on. Disabling those inputs would mean taking over their `Enabled` state, which other code may already control. So an entry made directly in set two simply stays until the matching set one input changes, and then set one's value replaces it. The same applies if some other code fills both sets while the option is on, for example from values read back from the projector. Whether such loading should happen with the option off is something the host has to decide.

The effect stays within this model. Other projector models have their own `TasksControl` classes with handlers of the same names, and those do not gain the option. I keep all six assignments explicit, with the pair of inputs named in each handler, because that matches how the handlers here are already written. Apart from the reworded comment, the class comment gains a sentence or two on the option, since a set one handler can now write to a second control.

A test should first pin the default: with the option untouched, a change in set one leaves set two alone. It should then give the six pairs distinct values, turn the option on and check every pair, which would catch a crossed X and Y or a wrong colour. After that it should check that a corrected set one entry arrives in its corrected form, and that a direct set two entry survives until its own counterpart changes. Finally, turning the option off should keep all values, and later set one changes should no longer reach set two.

@@ -6,6 +6,8 @@
  * compared with the controls' decimal Value. Each of the twelve TCGD handlers applies one rule to
  * one control of set one or two. Zero stays zero, a value between zero and the minimum rises to
  * the minimum, a value above the maximum drops to the maximum, and a negative value becomes zero.
+ * While TcgdTwoFollowsOne is on, each set one handler also copies its corrected value to the
+ * matching control of set two. The option is off by default, which keeps the sets independent.
  */
 using System;
 using System.ComponentModel;
@@ -108,9 +110,61 @@
             }
         }
 
+        // Backing field of TcgdTwoFollowsOne. False keeps the two TCGD sets independent.
+        private bool _tcgdTwoFollowsOne = false;
+
+        /// <summary>
+        /// Gets or sets whether the TCGD set two inputs follow the set one inputs
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TcgdTwoFollowsOne
+        {
+            get
+            {
+                return _tcgdTwoFollowsOne;
+            }
+            set
+            {
+                // Only a real change acts. Assigning true while the option is already on does not
+                // align the sets again, so direct entries in set two are kept.
+                if (value != _tcgdTwoFollowsOne)
+                {
+                    _tcgdTwoFollowsOne = value;
+
+                    // Turning the option on aligns set two at once. Turning it off leaves both
+                    // sets with the values they hold.
+                    if (_tcgdTwoFollowsOne)
+                    {
+                        CopyTcgdOneToTwo();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Copies all six TCGD set one values to the matching set two inputs. Each assignment that
+        /// changes a value raises ValueChanged of that set two input, so its own range rule still
+        /// applies.
+        /// </summary>
+        private void CopyTcgdOneToTwo()
+        {
+            // Cyan
+            nudTCGDCX2.Value = nudTCGDCX1.Value;
+            nudTCGDCY2.Value = nudTCGDCY1.Value;
+
+            // Yellow
+            nudTCGDYX2.Value = nudTCGDYX1.Value;
+            nudTCGDYY2.Value = nudTCGDYY1.Value;
+
+            // Magenta
+            nudTCGDMX2.Value = nudTCGDMX1.Value;
+            nudTCGDMY2.Value = nudTCGDMY1.Value;
+        }
 
         /// <summary>
         /// decimalPlaces is used as the divisor, in decimal arithmetic, so the result is exact:
@@ -135,7 +189,8 @@
             if ((nudTCGDCX1.Value > 0) && (nudTCGDCX1.Value < ItoD(TCGDCX_MINIMUM)))
             {
                 // If the control raises ValueChanged again on this assignment, the handler runs
-                // once more, finds the value in range and changes nothing.
+                // once more, finds the value in range and does not correct it again. While set two
+                // follows set one, that inner run already copies the corrected value.
                 nudTCGDCX1.Value = ItoD(TCGDCX_MINIMUM);
             }
             else if (nudTCGDCX1.Value > ItoD(TCGDCX_MAXIMUM))
@@ -148,6 +203,13 @@
                 // and the second an excessive one. They become zero, not the minimum.
                 nudTCGDCX1.Value = 0;
             }
+
+            // This comes after the range checks, so set two receives the corrected value and never
+            // the raw entry. The other set one handlers do the same for their own pair.
+            if (_tcgdTwoFollowsOne)
+            {
+                nudTCGDCX2.Value = nudTCGDCX1.Value;
+            }
         }
 
         /// <summary>
@@ -169,6 +231,12 @@
             {
                 nudTCGDCY1.Value = 0;
             }
+
+            // Pass the corrected value on to set two.
+            if (_tcgdTwoFollowsOne)
+            {
+                nudTCGDCY2.Value = nudTCGDCY1.Value;
+            }
         }
 
         /// <summary>
@@ -189,6 +257,12 @@
             else if (nudTCGDYX1.Value < 0)
             {
                 nudTCGDYX1.Value = 0;
+            }
+
+            // Pass the corrected value on to set two.
+            if (_tcgdTwoFollowsOne)
+            {
+                nudTCGDYX2.Value = nudTCGDYX1.Value;
             }
         }
 
@@ -213,6 +287,12 @@
             {
                 nudTCGDYY1.Value = 0;
             }
+
+            // Pass the corrected value on to set two.
+            if (_tcgdTwoFollowsOne)
+            {
+                nudTCGDYY2.Value = nudTCGDYY1.Value;
+            }
         }
 
         /// <summary>
@@ -237,6 +317,12 @@
             {
                 nudTCGDMX1.Value = 0;
             }
+
+            // Pass the corrected value on to set two.
+            if (_tcgdTwoFollowsOne)
+            {
+                nudTCGDMX2.Value = nudTCGDMX1.Value;
+            }
         }
 
         /// <summary>
@@ -257,6 +343,12 @@
             else if (nudTCGDMY1.Value < 0)
             {
                 nudTCGDMY1.Value = 0;
+            }
+
+            // Pass the corrected value on to set two.
+            if (_tcgdTwoFollowsOne)
+            {
+                nudTCGDMY2.Value = nudTCGDMY1.Value;
             }
         }
 
